The confirm-checkout view model turns the checkout state into a full order, but only stores that order in shared state. It offers the screen no readable account of it, so to show the cashier what is about to be closed, the screen would have to dig through nested lists and dictionaries.

Please give the view model a short one-line text that the screen can bind to, naming the hand cards, any member cards used for payment, and the number of items. A member card should be named only once, even if it pays twice. The order itself must stay exactly as it is now.

When the constructor receives a BillOperatorViewModel, it converts it with ToSendOrder and assigns the result to ShopContext.Instance.SelectSendOrder. Nothing else comes out of that branch. The order is shaped for sending: hand cards and member cards sit together in itemUserAry as dictionaries with a tag and an accNo, cast to object. That suits the receiver and is a poor source for a label, because a screen would have to pick entries apart by tag and format them itself.

What the cashier needs to check before confirming is small: which hand cards are being closed, which member cards are charged, and how many items are on the bill. I want that as one string on the view model, so that a single text binding is enough. The view assigns its DataContext from the finished view model, so a plain property filled in the constructor is already set when bindings first read it, and no change notification is needed. The binding belongs in the view's markup and still has to be put there; my part is to make the text available.

I could derive the text from the finished SendOrder, but that means casting the objects in itemUserAry back to dictionaries and comparing tags, which ties a display string to the sending format. Reading the checkout view model directly is simpler. The risk is that order and text drift apart, for example if one treats a missing payment list differently or decides differently what counts as a member-card payment. So I move the hand bill lookup, the payment lookup and the member-card filter into three small private helpers, and both ToSendOrder and the new ToSummary go through them.

The order must not move at all. The helpers hold the same expressions ToSendOrder uses today, including the fallback to empty lists when SourceHandBill or SourcePay is null. The vip entries still come from payments whose cardId is neither null nor empty, in payment order, one per payment, with the same tag and accNo keys. Only the place where the filtering happens changes.

Take hand card 101 with two items, hand card 102 with one, two payments on member card 8001 and one payment without a card id. Under the present lines itemUserAry gets four entries: card 101, card 102, vip 8001 and vip 8001 again, and the view model has no text for any of it. Under the new lines those four entries are the same, and OrderSummary reads "手牌: 101, 102; 会员卡: 8001; 项目: 3". The member card appears once because ToSummary applies Distinct, while the order deliberately keeps both entries.

Empty groups need a decision. A bill paid without any member card should not show a dangling label, so that group is left out, and the hand card group is treated the same way. The item count is always present: with no hand bills and no member-card payment the text is "项目: 0". It counts entries in the item lists, not quantities inside an entry, which I have not tried to interpret.

The constructor also accepts view models of other kinds, and then SelectSendOrder stays as it was. In that case OrderSummary stays an empty string, which is the honest answer, since no order was built and whatever is in the shared slot belongs to something earlier. I say so in the property's comment. ToSummary runs after ToSendOrder and walks the same item lists, so I expect no input that converts today to start failing because of the text.

ToSummary is public and static like ToSendOrder, so a test can reach it without opening a window. Tests should pin the example above, with the repeated member card named once in the text and twice in itemUserAry. They should also cover a bill with no member-card payment, which must show no 会员卡 group, and null hand bills and payments, which must give "项目: 0" rather than an exception. One further case should construct the view model with another kind of object and expect an empty summary.

@@ -1,7 +1,8 @@
 /*
  * Builds the order for the confirm-checkout screen from the checkout screen's state. The
  * view-model constructor converts a BillOperatorViewModel with ToSendOrder and stores the result
- * in ShopContext.Instance.SelectSendOrder. OnCloseWindow records whether the user confirmed.
+ * in ShopContext.Instance.SelectSendOrder, and keeps a one-line OrderSummary for the screen to
+ * show. OnCloseWindow records whether the user confirmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,14 @@
             if (viewModel is BillOperatorViewModel bill)
             {
                 ShopContext.Instance.SelectSendOrder = ToSendOrder(bill, typeId);
+                OrderSummary = ToSummary(bill);
             }
         }
+
+        /// <summary>
+        /// 待确认的单的摘要 (没有生成单时为空)
+        /// </summary>
+        public string OrderSummary { get; private set; } = string.Empty;
 
         /// <summary>
         /// 是否确认关单
@@ -40,10 +47,8 @@
         /// </summary>
         public static SendOrder ToSendOrder(BillOperatorViewModel bill, object typeId)
         {
-            // Missing hand bills or payments become empty lists, so the projections below give
-            // empty results instead of throwing.
-            var bills = bill.SourceHandBill?.ToList() ?? new List<HandCardBillDetaiViewModel>();
-            var pays = bill.SourcePay?.Select(p => p.payModel).ToList() ?? new List<Models.BillOperatorModel.PayModel>();
+            var bills = HandBillsOf(bill);
+            var pays = PaysOf(bill);
             // itemUserAry has one card entry per hand bill, followed by one vip entry per payment
             // that carries a member card id. Two hand cards and one member-card payment give three
             // entries.
@@ -51,7 +56,7 @@
             {
                 resAry = new List<object> { new Dictionary<string, object> { { "typeId", typeId }, { "sourceIn", "BEA01" } } },
                 itemUserAry = bills.Select(b => (object)new Dictionary<string, object> { { "tag", "card" }, { "accNo", b.CardNoShow } })
-                    .Concat(pays.Where(p => !string.IsNullOrEmpty(p.cardId)).Select(p => (object)new Dictionary<string, object> { { "tag", "vip" }, { "accNo", p.cardId } })).ToList(),
+                    .Concat(MemberCardIdsOf(pays).Select(id => (object)new Dictionary<string, object> { { "tag", "vip" }, { "accNo", id } })).ToList(),
                 itemList = bills.SelectMany(b => b.UpdateItemModelList).ToList()
             };
             // discList stays null when SourceDisc is null, unlike payList. roomUids skips bills
@@ -68,5 +73,43 @@
             };
             return order;
         }
+
+        /// <summary>
+        /// 单的摘要: 手牌, 会员卡 (没有则省略), 项目数
+        /// </summary>
+        public static string ToSummary(BillOperatorViewModel bill)
+        {
+            var bills = HandBillsOf(bill);
+            // A member card that pays twice has two entries in the order but is named once here.
+            var memberCardIds = MemberCardIdsOf(PaysOf(bill)).Distinct().ToList();
+            var parts = new List<string>();
+            if (bills.Count > 0)
+            {
+                parts.Add("手牌: " + string.Join(", ", bills.Select(b => b.CardNoShow)));
+            }
+            if (memberCardIds.Count > 0)
+            {
+                parts.Add("会员卡: " + string.Join(", ", memberCardIds));
+            }
+            parts.Add("项目: " + bills.SelectMany(b => b.UpdateItemModelList).Count());
+            return string.Join("; ", parts);
+        }
+
+        // Missing hand bills or payments become empty lists, so the order and the summary come out
+        // empty instead of throwing.
+        private static List<HandCardBillDetaiViewModel> HandBillsOf(BillOperatorViewModel bill)
+        {
+            return bill.SourceHandBill?.ToList() ?? new List<HandCardBillDetaiViewModel>();
+        }
+
+        private static List<Models.BillOperatorModel.PayModel> PaysOf(BillOperatorViewModel bill)
+        {
+            return bill.SourcePay?.Select(p => p.payModel).ToList() ?? new List<Models.BillOperatorModel.PayModel>();
+        }
+
+        private static IEnumerable<string> MemberCardIdsOf(List<Models.BillOperatorModel.PayModel> pays)
+        {
+            return pays.Where(p => !string.IsNullOrEmpty(p.cardId)).Select(p => p.cardId);
+        }
     }
 }
